The resolution a player has stored does not survive startup or a settings reset. It is requested, but restoring the fullscreen option in the same frame asks for the current window size again, so the window keeps its old size while the settings screen shows the stored one. Startup and reset should leave the game at the stored resolution and fullscreen mode. Each should also write the settings once, not once per option. Changing a single option by hand must keep applying and saving at once, and toggling fullscreen must still keep the current window size.

Every value setter here does three things: it writes to the repository, pushes the value to the engine and calls repo.Save(). Startup and Reset both reuse those setters by assigning each value to itself. That is a neat way to replay stored settings, but it treats the replay as six independent user actions, and two of those actions conflict.

The conflict is between Resolution and Fullscreen. The Resolution setter calls Screen.SetResolution with the width and height of the chosen value. The Fullscreen setter calls Screen.SetResolution with Screen.width and Screen.height, meaning to keep the window as it is. Unity does not switch resolution immediately; the switch happens when the current frame finishes. Within one frame, Screen.width and Screen.height therefore still describe the old window, and the last request wins.

Take a window of 1920 by 1080 with 1280 by 720 stored and fullscreen false. Under the present lines, Reset first requests 1280, 720, false. The last assignment in the same setter then requests 1920, 1080, false, because the first request has not taken effect yet. The frame ends with the window still at 1920 by 1080, while the repository holds 1280 by 720. The player sees a setting that is not in force.

Startup has the same shape. Resolution assigns itself right after it is created, and Fullscreen assigns itself near the end of OnAwake, all in one call. The comment above the Resolution self-assignment says it applies the stored or fallback resolution at startup, so the intent is clear. The later fullscreen request simply cancels it.

The obvious small fix is to make the Fullscreen setter use the stored resolution at all times. I reject that because its comment states a deliberate rule: toggling fullscreen keeps the current window size. On a window whose size differs from the stored choice, a plain toggle would then also resize it. The rule is right for a player's toggle and wrong only during a replay, so the setter has to know which of the two is happening.

I therefore make the replay an explicit operation, RestoreStoredSettings, with a private isRestoring field that is true while it runs. Reset calls it, and OnAwake calls it once after every binding exists. The scattered self-assignments go away, so there is one list of options to replay instead of two that have to be kept in step.

The pass still goes through the Value properties and not straight to the repository and the engine. Assigning Value probably also notifies whatever is bound to it, and the settings UI binds to these properties. Bypassing them would make a reset depend entirely on the DependsOn chain to refresh the controls, and I would rather not rest on that. With the assignments kept, Reset performs the same six in the same order as before.

During the pass the Fullscreen setter stores its flag but does not call Screen.SetResolution. Nothing is lost by that, because the Resolution setter already passes repo.Value.Fullscreen along with the size. In the example above, the new lines make one request, 1280, 720, false, and that is what stands when the frame ends. If the player later toggles fullscreen at that size, isRestoring is false and the request is 1280, 720, true, exactly as a toggle behaves today.

The browser needs care. The Resolution binding is disabled on WebGLPlayer, and whether a disabled binding still runs its setter is something I would have to check. If it does, dropping the fullscreen request there would suddenly let a stored size resize the canvas. So the condition keeps the old request on that platform even during a restore, and its behaviour stays as it is.

Elsewhere there is a visible consequence: the stored or fallback resolution now really takes effect at startup, including on mobile and on a first run. That may look like a change of default, but it is the value the settings already record and what the existing comment promises. The screen and the stored choice simply agree now.

Saving is the other half. Today startup and Reset each call repo.Save() six times, with the first five immediately superseded. I route the setters through SaveUnlessRestoring, which does nothing during the pass, and RestoreStoredSettings saves once at the end. Any normalisation the setters make, such as the resolution fallback or the frame cap mentioned in the closing comment of OnAwake, has reached the repository by then, so the single save contains all of it. A player's own change still saves at once.

The field must not get stuck. If one of the assignments throws, for example because a stored value matches nothing on offer, a flag left true would silently stop every later change from being saved. A finally block clears it. The save sits after that block, so a pass that fails halfway does not write its partial result, whereas today the options before the failure are already saved. The exception itself still reaches the caller.

Moving the replay to the end of OnAwake also means all bindings exist before any of them is replayed. The engine calls still happen inside the same OnAwake, so nothing is delayed to a later frame. The final assignment of Application.targetFrameRate becomes redundant, because the Fps setter makes the same assignment during the pass. The sleep timeout stays where it is, just ahead of the restore. SettingsManager only assigns null to Reset.Value, so it needs no change, and neither do the bindings in VideoUi.

A test should start with a stored resolution that differs from the window, let the frame finish after startup, and check that the window has the stored size and fullscreen mode. The same check belongs after assigning Reset.Value. It should also count one save for each of those passes and one for a single change to VSync, and confirm that toggling Fullscreen by hand leaves a differently sized window at its size. If bound controls write back when they are refreshed after a reset, that path deserves a check too, since those writes would arrive once isRestoring is false again.

@@ -3,8 +3,9 @@
  * as UI property bindings backed by the settings repository from the data layer. On awake, each
  * option gets a list binding and a value binding. Each value setter writes to the repository,
  * applies the change to the Unity engine and saves. List bindings are registered with DependsOn on
- * Reset, and value bindings on their lists. Each value is assigned to itself right after creation,
- * so the stored settings are applied and saved at startup.
+ * Reset, and value bindings on their lists. Once all bindings exist, the stored settings are
+ * restored in one pass: every value is assigned to itself, the screen mode is requested with the
+ * stored resolution, and the repository is saved once at the end. Reset runs the same pass.
  */
 using System;
 using Assets.Core.Scripts.Ui.Binding;
@@ -36,25 +37,22 @@
         /// Label shown as the last FPS choice; choosing it stores a cap of -1.
         /// </summary>
         private const string UnlimitedFps = "Unlimited";
+        /// <summary>
+        /// True while <see cref="RestoreStoredSettings"/> replays the stored options. The setters
+        /// then leave saving to the end of the pass, and the fullscreen setter leaves the screen
+        /// size to the resolution setter.
+        /// </summary>
+        private bool isRestoring;
 
         protected override void OnAwake()
         {
             repo = Singleton<DataLayer>.Instance.SettingsDataManager;
 
-            // The getter always returns null and the setter ignores its value: it reassigns every
-            // option to its current value, which runs each setter again and so pushes the stored
-            // settings back to the engine and saves them.
+            // The getter always returns null and the setter ignores its value: it only pushes the
+            // stored settings back to the engine and saves them.
             Reset = new PropertyBinding<object>(
                 get: () => null,
-                set: value =>
-                {
-                    Resolution.Value = Resolution.Value;
-                    Quality.Value = Quality.Value;
-                    Orientation.Value = Orientation.Value;
-                    VSync.Value = VSync.Value;
-                    Fps.Value = Fps.Value;
-                    Fullscreen.Value = Fullscreen.Value;
-                },
+                set: value => RestoreStoredSettings(),
                 isEnabled: true);
 
             ResolutionList = new PropertyBinding<IEnumerable<UiResolution>>(
@@ -79,14 +77,12 @@
                     repo.Value.CurrentResolution = value;
                     // Passes the stored fullscreen flag, so changing resolution keeps the current
                     // fullscreen mode.
+                    // During a restore this one request carries both the size and the flag.
                     Screen.SetResolution(value.Width, value.Height, repo.Value.Fullscreen);
-                    repo.Save();
+                    SaveUnlessRestoring();
                 },
                 isEnabled: Application.platform != RuntimePlatform.WebGLPlayer);
             Resolution.DependsOn(ResolutionList);
-            // This self-assignment applies the stored or fallback resolution at startup and writes
-            // it back to the repository.
-            Resolution.Value = Resolution.Value;
 
             QualityList = new PropertyBinding<IEnumerable<string>>(
                 get: () => QualitySettings.names.ToList().Select(name => name.ToUpper()),
@@ -105,11 +101,10 @@
                     // Reapplies the stored vsync choice after switching level, because a Unity
                     // quality level carries its own vSync count.
                     QualitySettings.vSyncCount = repo.Value.Vsync ? 1 : 0;
-                    repo.Save();
+                    SaveUnlessRestoring();
                 },
                 isEnabled: true);
             Quality.DependsOn(QualityList);
-            Quality.Value = Quality.Value;
 
             OrientationList = new PropertyBinding<IEnumerable<Orientation>>(
                 get: () => new List<Orientation>()
@@ -128,11 +123,10 @@
                 {
                     repo.Value.ScreenOrientation = orientation.ScreenOrientation;
                     Screen.orientation = orientation.ScreenOrientation;
-                    repo.Save();
+                    SaveUnlessRestoring();
                 },
                 isEnabled: true);
             Orientation.DependsOn(OrientationList);
-            Orientation.Value = Orientation.Value;
 
             VSync = new PropertyBinding<bool>(
                 get: () => repo.Value.Vsync,
@@ -140,12 +134,9 @@
                 {
                     repo.Value.Vsync = vsync;
                     QualitySettings.vSyncCount = vsync ? 1 : 0;
-                    repo.Save();
+                    SaveUnlessRestoring();
                 },
                 isEnabled: Application.platform != RuntimePlatform.WebGLPlayer);
-
-            // Applies the stored vsync flag at startup.
-            VSync.Value = VSync.Value;
             VSync.DependsOn(Reset);
 
             FpsList = new PropertyBinding<IEnumerable<string>>(
@@ -167,30 +158,76 @@
                     // -1 is Unity's value for the platform's default frame rate.
                     repo.Value.fpsCap = fps == UnlimitedFps ? -1 : int.Parse(fps);
                     Application.targetFrameRate = repo.Value.fpsCap;
-                    repo.Save();
+                    SaveUnlessRestoring();
                 },
                 isEnabled: true);
             Fps.DependsOn(FpsList);
-            Fps.Value = Fps.Value;
 
             Fullscreen = new PropertyBinding<bool>(
                 get: () => repo.Value.Fullscreen,
                 set: fullscreen =>
                 {
                     repo.Value.Fullscreen = fullscreen;
-                    // Keeps the current window size and changes only the fullscreen mode.
-                    Screen.SetResolution(Screen.width, Screen.height, repo.Value.Fullscreen);
-                    repo.Save();
+                    // A toggle keeps the current window size and changes only the fullscreen mode.
+                    // During a restore the resolution setter has already requested the stored size
+                    // with this flag. That request takes effect when the frame ends, so
+                    // Screen.width and Screen.height still hold the old size here, and a second
+                    // request would cancel it. The browser has no resolution option, so there the
+                    // canvas size is kept in both cases.
+                    if (!isRestoring || Application.platform == RuntimePlatform.WebGLPlayer)
+                    {
+                        Screen.SetResolution(Screen.width, Screen.height, repo.Value.Fullscreen);
+                    }
+                    SaveUnlessRestoring();
                 },
                 isEnabled: SystemInfo.deviceType == DeviceType.Desktop && Application.platform != RuntimePlatform.WebGLPlayer);
 
-            Fullscreen.Value = Fullscreen.Value;
             Fullscreen.DependsOn(Reset);
 
-            // Stops the screen from dimming, and reapplies the stored frame cap, which the Fps
-            // self-assignment above has already normalized.
+            // Stops the screen from dimming.
             Screen.sleepTimeout = SleepTimeout.NeverSleep;
-            Application.targetFrameRate = repo.Value.fpsCap;
+
+            // Every binding exists by now, so the stored settings can be applied in one pass.
+            RestoreStoredSettings();
+        }
+
+        /// <summary>
+        /// Pushes every stored option to the engine and saves the repository once. Used at startup
+        /// and by <see cref="Reset"/>.
+        /// </summary>
+        private void RestoreStoredSettings()
+        {
+            isRestoring = true;
+            try
+            {
+                // Each self-assignment runs the option's setter, which applies the stored value, or
+                // the fallback its getter chose, and writes it back to the repository.
+                Resolution.Value = Resolution.Value;
+                Quality.Value = Quality.Value;
+                Orientation.Value = Orientation.Value;
+                VSync.Value = VSync.Value;
+                Fps.Value = Fps.Value;
+                Fullscreen.Value = Fullscreen.Value;
+            }
+            finally
+            {
+                // Cleared even when an option fails, or later changes would never be saved.
+                isRestoring = false;
+            }
+
+            repo.Save();
+        }
+
+        /// <summary>
+        /// Saves a single changed option at once. During a restore it does nothing, because the
+        /// pass ends with one save for all options.
+        /// </summary>
+        private void SaveUnlessRestoring()
+        {
+            if (!isRestoring)
+            {
+                repo.Save();
+            }
         }
     }
 }
